The If statement accepts any text as its condition when it is assigned, although loading refuses a text that is not a valid expression. A bad condition can therefore be saved into a project that then fails to load, and a failed assignment can leave the condition out of step with the statement. Assigning an invalid condition should fail as loading does, with a DataException saying "Invalid condition", and leave the previous condition and statement in place. A condition that cannot be built into a statement must not be kept either. Loading should build the statement only once.

The condition of an If enters this model by two routes, and they disagree about what is acceptable. LoadState runs IsValidExpression on the stored text and throws DataException with "Invalid condition" when it fails. The Condition setter runs no check at all: it stores the value in the condition field and calls UpdateStatement. So the rule for a valid condition exists, but it guards only the route from a saved project, not the one an edit takes.

That matters because SaveState writes the condition field as it stands, under the same "Condition" key that LoadState reads. A text that slipped in through the setter goes into the section without complaint, and the refusal comes only on reading it back. By then the user has lost the moment at which the mistake was easy to correct, and the If cannot be restored from that section. The check belongs where the text enters.

There is a second weakness in the order of the setter. It overwrites the field first, and only then does UpdateStatement call Builder.CreateIfStatement. If the builder refuses the text, the exception leaves the setter with the new condition already stored, while Statement is still the one built from the old text. I don't know exactly what the builder rejects, so I treat a throw as possible, not certain. Either way the order is wrong for a field that is meant to describe the current statement.

Take a fresh If, whose condition is TypeSystem.BooleanTrue, and assign "a +", assuming IsValidExpression rejects that unfinished expression. Today the field becomes "a +" whatever the builder does. If the builder throws, Statement still stands for the true constant, Condition reports "a +", and a save writes "a +", which LoadState answers with "Invalid condition". With the check in the setter, the assignment itself throws that DataException, Condition still returns the true constant, and a save writes the true constant.

For a text that passes, say "1 < 2" if the expression check accepts it, an assignment gives what it gives now: the field holds "1 < 2" and Statement is built from it with the same two branches. On load there is one difference. LoadState currently assigns Condition, whose setter already builds the statement, and then calls UpdateStatement again, so the builder runs twice for one text. When LoadState simply assigns the property, it runs once. The final condition and statement are the same, but anything that reacts to Statement being assigned would probably see one assignment instead of two, so the task has to say so.

I split the work into two small helpers. CheckCondition holds the test and the exception, taken over from LoadState with the same type and text. ApplyCondition builds the statement and stores the result. The setter calls one and then the other, and LoadState goes through the setter, so the rule is written once and the two routes cannot drift apart again.

Inside ApplyCondition the order needs care. The obvious repair is to assign Statement from the builder and store the condition afterwards, but Statement belongs to the base class and its setter may well notify others. A listener that reads Condition at that moment gets the new text today, and it would get the old one under that order. So I keep the built statement in a local, then store the condition, then assign Statement. A throw from the builder leaves both untouched, and a listener still sees the new condition. What this does not undo is a throw from the Statement setter itself, and the comment claims no more than that.

The constructor is a special case. It gives a new If the Boolean true constant, which comes from the program and not from a user or a saved section. I let it call ApplyCondition directly, so creating an If does not start to depend on the expression check, and a new If behaves as before. The branches still have to be created before that call, because the statement is built from them.

I considered other places for the check. SaveState could refuse a bad condition, but that would block saving the project because of a mistake made much earlier. LoadState could fall back to the true constant, but that would silently change what a sequence does, which is worse than an error. Ignoring a bad value in the setter would hide the mistake from whoever assigned it. Throwing at assignment, with the exception LoadState already uses, is the most direct answer.

The If view model assigns the expression from an event argument straight to model.Condition, so it can now receive a DataException there. Its expression property probably filters bad input before raising the event, but that still has to be checked, along with what the user sees if the exception gets through. After a refusal model.Condition returns the last good text, so refreshing the property from the model shows the right value. The model also does not recheck a condition that was valid when set and probably becomes invalid later, for instance because something it refers to is removed.

Tests should pin down that assigning an invalid text throws DataException with "Invalid condition" and that Condition and Statement are the same as before. The same should hold for LoadState on an existing model, and a save after a refused assignment should write the previous text. If the builder can be made to fail on a text that passes the check, the test should confirm that Condition keeps its old value then too. A valid assignment followed by a save and a load should return the same condition, and a new If should still start with the true constant.

@@ -2,6 +2,10 @@
  * Holds an If statement's condition text and its two branches, and rebuilds Statement through
  * Builder.CreateIfStatement whenever the condition is set or loaded. The branch objects are
  * created once and reused by every rebuild.
+ *
+ * A condition that is not a valid expression is refused with DataException, whether it is set or
+ * loaded. The model then keeps its previous condition and statement, so that the text and the
+ * statement always belong together.
  */
 using MivetixNET;
 using SequenceTool.Models;
@@ -15,12 +19,13 @@
     public Model(IProjectModel projectModel)
       : base(projectModel)
     {
-      // Both branches must exist before Condition is set, because its setter builds the statement
-      // from them. A new If starts with the Boolean true constant as its condition.
+      // Both branches must exist before ApplyCondition runs, because it builds the statement from
+      // them. A new If starts with the Boolean true constant as its condition. The constant is not
+      // outside input, so it does not go through CheckCondition.
       trueBranch = Builder.CreateStamentBranch();
       falseBranch = Builder.CreateStamentBranch();
 
-      Condition = TypeSystem.BooleanTrue;
+      ApplyCondition(TypeSystem.BooleanTrue);
     }
 
     public Model(IProjectModel projectModel, ISection section)
@@ -39,8 +44,10 @@
       }
       set
       {
-        condition = value;
-        UpdateStatement();
+        // An invalid condition throws DataException here, before anything is written, leaving the
+        // previous condition and statement in place.
+        CheckCondition(value);
+        ApplyCondition(value);
       }
     }
 
@@ -64,21 +71,16 @@
     // IPersistance Members Implementation
     public override void LoadState(ISection section)
     {
-      string condition = section.GetSingleDataSection("Condition").Value;
-      // An invalid condition throws DataException before anything is written, leaving the previous
-      // condition and statement in place.
-      if (!IsValidExpression(condition))
-      {
-        throw new DataException("Invalid condition");
-      }
-
-      Condition = condition;
-      UpdateStatement();
+      // The setter refuses an invalid condition with DataException and builds the statement from a
+      // valid one, so a loaded condition is treated exactly like one that is assigned.
+      Condition = section.GetSingleDataSection("Condition").Value;
     }
 
     public override void SaveState(ISection section)
     {
-      // Written under the key that LoadState reads back.
+      // Written under the key that LoadState reads back. The text is either the initial Boolean
+      // true constant or a condition that passed CheckCondition when it was set, which is the same
+      // check that LoadState applies.
       section.AddSection("Condition", condition);
     }
 
@@ -90,9 +92,26 @@
 
     // --------------------------------------------------------------------------
     // utils
-    private void UpdateStatement()
+    // Throws DataException if the text cannot serve as a condition. Changes nothing in the model.
+    private void CheckCondition(String newCondition)
     {
-      Statement = Builder.CreateIfStatement(condition, trueBranch, falseBranch);
+      if (!IsValidExpression(newCondition))
+      {
+        throw new DataException("Invalid condition");
+      }
+    }
+
+    // Builds the statement for the new condition and takes over both.
+    private void ApplyCondition(String newCondition)
+    {
+      // The statement is built before any member is written. If Builder throws, the condition still
+      // is the text that the current statement was built from.
+      var newStatement = Builder.CreateIfStatement(newCondition, trueBranch, falseBranch);
+
+      // The condition is stored before Statement is assigned, so that code reacting to the new
+      // statement already reads the matching condition.
+      condition = newCondition;
+      Statement = newStatement;
     }
 
     // --------------------------------------------------------------------------
